The customer profile's transaction history has no clear end and no way to recover from a failed fetch. When a page comes back empty, the page counter still moves on, so every scroll back to the last row asks the server for yet another page. A failed fetch shows nothing at all, and the user cannot refresh by hand.

There is also an ordering problem. If a fresh reload (after earning, redeeming or a phone change) overlaps a next-page fetch, the older response can be appended onto the new page 1, or can land under the new phone number.

The history should stop at its real end and say so, offer a retry after a failure, support pull-to-refresh, and never mix a stale response into a fresh list.

Today Load does three things. It sets _isLoading, picks page 1 or _page + 1, and awaits AnalyticServices.GetCustomerTransactions. If the code is 0, it stores the page number, clears the list for a fresh load, appends the rows and sets EmptyLabel. HistoryListView_ItemAppearing calls Load(true) when the last row appears and _isLoading is false. Every fresh reload goes through the same Load(), from the constructor, from AddPoints_Clicked, from the reward confirmation and from the phone callback in Edit_Clicked.

The first weakness is the end of the history. _page = page runs whenever the response succeeds, whatever the page held. Take a customer with three pages of history and _page at 3. Scrolling to the bottom requests page 4, which comes back empty, and _page becomes 4. Nothing was added, so the last row is the same item. Scrolling away and back fires ItemAppearing again and requests page 5, then 6, without end. Each request is wasted, and the user never learns that the list is complete.

The second weakness is ordering. Load never checks whether the request it awaited is still wanted. Suppose _page is 3, a fetch for page 4 is in flight, and staff add 40 points. AddPoints_Clicked calls Load(), which requests page 1. If page 1 returns first, the list is cleared and refilled and _page becomes 1. When page 4 then returns, its rows are appended right after page 1 and _page jumps to 4. The list now skips pages 2 and 3, and the next scroll asks for page 5.

_isLoading also goes false when the first of the two finishes, while the other is still running. The same thing happens when the phone number changes mid-fetch: a reply for the old number can overwrite or extend the list for the new one.

The third weakness is failure. A non-zero code just drops through and clears _isLoading. The rows on screen give no sign that anything went wrong. Unless the user happens to scroll the last row out and back in, there is no way to try again. Pull-to-refresh is also missing, so the list can only reload as a side effect of an edit.

For ordering I will use a version counter, _loadVersion. Every fresh load increments it, and a next-page load reads it as is. After the await, a response whose captured value differs from the current one is discarded before it touches the list, _page, _hasMore or _isLoading. A fresh load makes all earlier fetches stale, which is exactly the rule the callers want: after an edit or a phone change, only the new page 1 counts. The stale fetch leaves _isLoading alone because the newer fetch owns it and will clear it when it finishes.

I considered making a fresh load wait for a running next-page fetch. That would delay the reload the user just triggered behind a page of history that is about to be thrown away. I also considered cancelling the service call, but GetCustomerTransactions takes no cancellation, so dropping the result is the option available.

For the end of the history, an empty page is the signal, since nothing here tells me the page size. A new _hasMore flag records whether the last successful page had rows, and ItemAppearing requires it. _page advances only on a fresh load or on a next page that held rows. In the example above, page 4 comes back empty, _page stays 3, _hasMore becomes false, and scrolling back to the last row asks for nothing more. Any successful fresh load sets _hasMore from page 1. If a customer with no history earns points and page 1 returns rows, paging starts again.

Failures set _loadFailed and remember whether the failed request was a next page or a fresh load, in _retryNextPage. The rows already shown stay, as they do today. The _page rule for failures is unchanged, so a failed next page is asked for again, either by scrolling, since ItemAppearing does not check _loadFailed and the old behaviour stays, or by the retry prompt.

The feedback lives in a footer built in code, next to the row template that is already built that way. It has an ActivityIndicator coloured from the existing SnapGreen resource and a small label with a tap recognizer. The label text is plain English, like the hard-coded "Limit Exceeded" popup, so no new translation keys are needed.

UpdateFooter shows the spinner only while a next page loads. A fresh load replaces the rows rather than extending them, so a spinner under the old rows would mislead. Otherwise, a failure shows the retry prompt, and a history with rows but no more pages shows "No older transactions". Load calls UpdateFooter at its start with nextPage, and again at its end with false.

The retry handler acts only when _loadFailed is set and nothing is loading, and then repeats Load(_retryNextPage). If the very first load fails, retrying is a fresh load. That is right, because the list may still hold nothing, and the footer shows under an empty ListView.

Pull-to-refresh is turned on in the constructor. Its RefreshCommand awaits Load() and then clears IsRefreshing. If that refresh is itself overtaken by another fresh load, Load returns early and the indicator is still cleared, so it cannot spin forever. The footer is attached before the first Device.BeginInvokeOnMainThread load runs, so UpdateFooter never sees null fields.

Three comments become false and need mending: the _isLoading summary, which says only ItemAppearing reads the flag, the _page summary, and the file header that describes Load. The Edit_Clicked comment gains a note that a page still in flight for the old number is discarded. The constructor signature, Load's signature and everything the earn and redeem paths send to the server stay as they are, so the callers that construct the page modally or by pushing need nothing new.

A test should pin several things down. An empty next page stops further requests and shows the end line. A failed next page shows the retry prompt, and a tap requests that same page again. A next-page response that arrives after a fresh reload leaves the list equal to page 1 alone, with _page at 1. A phone change during a fetch never shows the old number's rows. The existing helper that opens a profile from the customer page is a natural starting point for these cases.

@@ -3,7 +3,10 @@
  * redeemed totals, the rewards the balance covers, notes, and a paged transaction history. The
  * constructor fills the labels and then starts the first history load on the main thread. Load
  * fetches pages from AnalyticServices into an ObservableCollection that is bound once to the list,
- * and scrolling to the last row appends the next page. Earning and redeeming send the new absolute
+ * and scrolling to the last row appends the next page until a page comes back empty. Pulling the
+ * list down reloads page 1, and a footer under the rows shows next-page progress, a retry prompt
+ * after a failed fetch, or the end of the history. A fresh load makes any fetch still running
+ * discard its response. Earning and redeeming send the new absolute
  * balance through CustomerServices.UpdateCustomer, then record an analytic, adjust the local
  * totals, refresh UpdateBalance and reload the history from page 1.
  */
@@ -42,13 +45,32 @@
         bool _isModal;
         Func<Task> _onClose;
         /// <summary>
-        /// Set for the whole of Load but checked only by HistoryListView_ItemAppearing, so fast
-        /// scrolling cannot start a second page fetch while one is running.
+        /// Set while a fetch is outstanding and checked by HistoryListView_ItemAppearing and the
+        /// retry footer, so fast scrolling or repeated taps cannot start a second page fetch while
+        /// one is running. A fresh load does not wait for it and supersedes the running fetch.
         /// </summary>
         bool _isLoading;
         /// <summary>
+        /// Incremented by every fresh load. A fetch remembers the value it started with and drops
+        /// its response if the value has moved on, so a next-page result never lands on top of a
+        /// reloaded page 1 and a reply for an old phone number never replaces the new one.
+        /// </summary>
+        int _loadVersion;
+        /// <summary>
+        /// Whether the last successful page held any rows; once a page comes back empty no further
+        /// page is requested until a fresh load finds rows again.
+        /// </summary>
+        bool _hasMore = true;
+        /// <summary>
+        /// Set when the last fetch failed, together with which kind of fetch the retry footer
+        /// should repeat.
+        /// </summary>
+        bool _loadFailed;
+        bool _retryNextPage;
+        /// <summary>
         /// Last page loaded successfully; it only advances when the response code is 0, so a failed
-        /// next-page request asks for the same page again next time.
+        /// next-page request asks for the same page again next time. An empty next page leaves it
+        /// on the last page that had rows.
         /// </summary>
         int _page = 1;
         /// <summary>
@@ -56,6 +78,12 @@
         /// being rebound.
         /// </summary>
         ObservableCollection<CustomerTransactionModel> _history = new ObservableCollection<CustomerTransactionModel>();
+        /// <summary>
+        /// Footer under the history: a spinner while a next page loads, then either a retry prompt
+        /// after a failure or an end-of-history line.
+        /// </summary>
+        ActivityIndicator _footerSpinner;
+        Label _footerLabel;
 
         public CustomerProfilePage(int id, string name, ulong earned, ulong redeemed, ulong points, string phone, string notes, string joinDate, bool isModal = false, Func<Task> onClose = null)
         {
@@ -86,6 +114,15 @@
             }
             HistoryListView.ItemTemplate = new DataTemplate(new PointsHistoryTemplate().LoadDataTemplate);
             HistoryListView.ItemsSource = _history;
+            HistoryListView.Footer = BuildFooter();
+            // Pulling the list down reloads page 1; the indicator is cleared even when the reload
+            // is superseded by another fresh load.
+            HistoryListView.IsPullToRefreshEnabled = true;
+            HistoryListView.RefreshCommand = new Command(async () =>
+            {
+                await Load();
+                HistoryListView.IsRefreshing = false;
+            });
             UpdateBalance();
 
             // Runs after the constructor returns, with BusyScreen covering the first fetch.
@@ -113,24 +150,100 @@
         }
 
         /// <summary>
+        /// Builds the list footer once; UpdateFooter decides which of its parts is shown.
+        /// </summary>
+        View BuildFooter()
+        {
+            _footerSpinner = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10)
+            };
+            _footerSpinner.SetDynamicResource(ActivityIndicator.ColorProperty, "SnapGreen");
+
+            _footerLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(20, 10)
+            };
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryLoad_Tapped;
+            _footerLabel.GestureRecognizers.Add(retryTap);
+
+            var footer = new StackLayout
+            {
+                Padding = new Thickness(0, 5)
+            };
+            footer.Children.Add(_footerSpinner);
+            footer.Children.Add(_footerLabel);
+            return footer;
+        }
+
+        /// <summary>
+        /// Shows the spinner only for a next-page fetch, since a fresh load replaces the rows
+        /// rather than extending them. Otherwise a failure shows the retry prompt, and a history
+        /// that has rows but no further pages shows the end line.
+        /// </summary>
+        void UpdateFooter(bool loadingNextPage)
+        {
+            _footerSpinner.IsVisible = _footerSpinner.IsRunning = loadingNextPage;
+            if (_loadFailed)
+            {
+                _footerLabel.Text = "Couldn't load the history. Tap to retry.";
+                _footerLabel.IsVisible = true;
+            }
+            else if (!loadingNextPage && !_hasMore && _history.Count > 0)
+            {
+                _footerLabel.Text = "No older transactions";
+                _footerLabel.IsVisible = true;
+            }
+            else
+            {
+                _footerLabel.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Loads the first page of the history anew, or with nextPage the page after the last one.
+        /// A fresh load supersedes any fetch still running; the superseded fetch discards its
+        /// response when it arrives.
         /// </summary>
         async Task Load(bool nextPage = false)
         {
+            int version = nextPage ? _loadVersion : ++_loadVersion;
             _isLoading = true;
+            _loadFailed = false;
+            UpdateFooter(nextPage);
             // With nextPage and _page at 2 this requests page 3; without it, page 1 is always
             // requested.
             int page = nextPage ? _page + 1 : 1;
             ServiceResponse response = await AnalyticServices.GetCustomerTransactions(_phone, page);
+            if (version != _loadVersion)
+            {
+                // A newer fresh load owns the list and _isLoading now; leave both to it.
+                return;
+            }
             if (response.Code == 0)
             {
-                _page = page;
+                var transactions = (List<CustomerTransactionModel>)response.Content;
+                // An empty next page marks the end of the history and keeps _page on the last
+                // page that had rows; a fresh load always resets _page to 1.
+                if (!nextPage || transactions.Count > 0)
+                {
+                    _page = page;
+                }
+                _hasMore = transactions.Count > 0;
                 // A fresh load replaces the list, while a next-page load appends to it.
                 if (!nextPage)
                 {
                     _history.Clear();
                 }
-                foreach (var transaction in (List<CustomerTransactionModel>)response.Content)
+                foreach (var transaction in transactions)
                 {
                     _history.Add(transaction);
                 }
@@ -138,15 +251,33 @@
                 // visible.
                 EmptyLabel.IsVisible = _history.Count == 0;
             }
+            else
+            {
+                // The rows already shown stay; the footer offers to repeat the same request.
+                _loadFailed = true;
+                _retryNextPage = nextPage;
+            }
             _isLoading = false;
+            UpdateFooter(false);
         }
 
         async void HistoryListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // The next page is asked for when the last loaded row comes into view.
-            if (!_isLoading && _history.Count > 0 && e.Item == _history.Last())
+            // The next page is asked for when the last loaded row comes into view, until a page
+            // comes back empty.
+            if (!_isLoading && _hasMore && _history.Count > 0 && e.Item == _history.Last())
             {
                 await Load(true);
+            }
+        }
+
+        async void RetryLoad_Tapped(object sender, EventArgs e)
+        {
+            // Repeats the request that failed: the next page if that is what failed, otherwise a
+            // fresh load from page 1.
+            if (_loadFailed && !_isLoading)
+            {
+                await Load(_retryNextPage);
             }
         }
 
@@ -255,8 +386,9 @@
         async void Edit_Clicked(object sender, EventArgs e)
         {
             // The popup receives three callbacks. The name callback only updates local state. The
-            // phone callback reloads the history because Load queries by phone. Close is passed so
-            // the popup can dismiss this page.
+            // phone callback reloads the history because Load queries by phone; a page still in
+            // flight for the old number is discarded when it arrives. Close is passed so the popup
+            // can dismiss this page.
             await PopupNavigation.Instance.PushAsync(new MultiChoicePopup(_id, _name, _phone, _points,
                 async name =>
                 {
